Stored procedures that return more than one result set lose everything after the first. The result object only offers the first table, so a procedure that returns, say, a page of rows followed by a total count cannot be used through this helper without a second round trip or going around it. Results should expose every result set the procedure produced, in order. Existing callers that read only the first table must see exactly what they see today, including an empty table when the procedure returns nothing.

Today `Exec` builds nameless parameters from the values, hands them to `DbSql.RunProcedure`, and gets back a `DataSet`. It then throws most of that `DataSet` away. The last line checks `result.Tables.Count == 0`. If so it wraps a fresh `new DataTable()`, otherwise `result.Tables[0]`. `ResultSet` stores that single table, and `IResultSet` has only the `Table` property. Any further tables are already loaded into memory by the provider and then discarded. The gap is in this file's own job, not in the data layer below it.

Procedures that return several result sets are common. A paged query may return rows and then a count. A master row may be followed by its detail rows. `RunProcedure` already puts each result set into the `DataSet` as its own table, so nothing more has to be fetched. The results only have to be kept and exposed.

I'll add a second property, `Tables`, to `IResultSet`. It lists every result set in the order the procedure returned them. `Table` stays as it is, meaning the first result set or an empty table when there are none. That keeps every current caller working unchanged. Those callers only call `DBHelper.CreateDb`, `Exec`, and read the returned `IResultSet`; nothing outside implements the interface, since `ResultSet` is private. Adding a member to the interface is therefore safe for them.

For the type of `Tables`, the code itself suggests two options. One is to hand out the `DataSet` or its `DataTableCollection` directly. The other is to return a plain `DataTable[]`. Exposing the `DataSet` would let callers add or remove tables and would tie the interface to the particular way `DbSql` packages results. A raw array can have its slots overwritten by a caller, so `Table` and `Tables[0]` could stop agreeing. I'd rather return an `IList<DataTable>` wrapped with `Array.AsReadOnly`. It supports indexing and `Count`, works with LINQ, and cannot be rearranged. That needs `System.Collections.Generic` for `IList<T>`, so the imports grow by one line. `Array` is in `System`, which is already imported.

In `Exec`, the tables come out of the `DataSet` with `result.Tables.Cast<DataTable>().ToArray()`. `DataTableCollection` is non-generic, so the `Cast` is needed, and `System.Linq` is already imported for the `Select` above it. The "no tables means an empty `DataTable`" rule moves into the `ResultSet` constructor. The constructor now takes the array, stores it read-only as `Tables`, and sets `Table` to `tables[0]` when the array is non-empty, otherwise to `new DataTable()`. Keeping that rule in one place means `Table` and `Tables` are always derived from the same array.

The doc comments have to follow. The summary on `Table` says "The rows it returned." That is misleading once several result sets are possible, so it should say it is the first result set, and empty if there is none. The summary on `IDb.Exec` should say that every result set is kept. The new property gets its own summary stating the order and that it is empty, not null, when nothing comes back.

Two examples. First, a procedure ends with two SELECTs: one with ten rows, then one with a single count row. Today `RunProcedure` yields a `DataSet` with two tables, and the result's `Table` holds the ten rows while the count table is lost. With the new lines `Table` still holds the same ten-row table, and `Tables` has `Count` 2: index 0 is that same table and index 1 holds the count row. Second, a procedure only performs an update and selects nothing. Today `Table` is a new empty `DataTable`. Afterwards `Table` is still a new empty `DataTable`, and `Tables` is an empty list.

Some edge cases. A result set with zero rows still appears as a table in the `DataSet`, so it keeps its position in `Tables`. Callers can count on index 1 being the second SELECT even when the first returned no rows. The `Count == 0` case is handled by the constructor, as described. I'm assuming `RunProcedure` never returns a null `DataSet`. The present code already dereferences `result.Tables`, so that assumption is unchanged. `Dispose` and the parameter building are untouched.

A test should pin down several things: that `Table` is reference-equal to `Tables[0]` when there is at least one table; that a procedure with no result set gives an empty `Table` and an empty `Tables`; that the order of `Tables` matches the order of the SELECTs; and that adding to or assigning into `Tables` throws `NotSupportedException` because the list is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Runs the stored procedure with the values bound in order, as nameless parameters.
+        /// Every result set the procedure returns is kept, in order.
         /// </summary>
         IResultSet Exec(string procName, object[] values);
     }
@@ -24,9 +26,15 @@
     public interface IResultSet
     {
         /// <summary>
-        /// The rows it returned.
+        /// The rows of the first result set it returned, or an empty table if it returned none.
         /// </summary>
         DataTable Table { get; }
+
+        /// <summary>
+        /// Every result set it returned, in the order the procedure returned them.
+        /// Empty, never null, if it returned none. The first entry is the same table as <see cref="Table"/>.
+        /// </summary>
+        IList<DataTable> Tables { get; }
     }
 
     /// <summary>
@@ -67,7 +75,7 @@
                     return (IDataParameter)parameter;
                 }).ToArray();
                 var result = new DbSql(_dataContext.DbConnention, _dataContext.DbType).RunProcedure(procName, parameters, false);
-                return new ResultSet(result.Tables.Count == 0 ? new DataTable() : result.Tables[0]);
+                return new ResultSet(result.Tables.Cast<DataTable>().ToArray());
             }
 
             public void Dispose()
@@ -77,12 +85,15 @@
 
         private class ResultSet : IResultSet
         {
-            public ResultSet(DataTable table)
+            public ResultSet(DataTable[] tables)
             {
-                Table = table;
+                Tables = Array.AsReadOnly(tables);
+                Table = tables.Length == 0 ? new DataTable() : tables[0];
             }
 
             public DataTable Table { get; private set; }
+
+            public IList<DataTable> Tables { get; private set; }
         }
     }
 }
